Make the project download treat its temporary file properly when things do not go smoothly. Today, if the extension reported for the downloaded project matches the one the temporary file already has, clearing the final name deletes the project that was just fetched, and the download fails. When a download breaks off or its final name cannot be freed, the temporary file stays in the merge temp folder, although the caller receives nothing that points to it. A successful download should always yield its file, and a failed one should clean up after itself, while still returning null or throwing as it does now.

DownloadProjectFile fetches the project into a randomly named file in the folder from GetMergeTempDir, takes the extension of the file the deployment reports, and puts it on the random name to get projectFilenameToUse. It then frees that name with EnsureFileIsFree, and finally moves the file from the random path to the final one. This rests on an assumption that nothing checks: that the two names differ. It also has no answer for what happens to the fetched file when the method ends without a result.

The first fault is destructive. Suppose the random name is k3f9q2zr.1xa and the deployment reports proj.1xa, or simply hands back the path it was given. Path.ChangeExtension then produces k3f9q2zr.1xa again. EnsureFileIsFree finds a file there, which is the download itself, and deletes it. The later MoveTo has no source and throws FileNotFoundException. With the new comparison the name is recognised as the download's own path, the file is left alone, the move goes from a path to itself, and the caller gets a FileInfo for k3f9q2zr.1xa. With a reported proj.abc the final name is k3f9q2zr.abc, and both versions free that name and rename the file to it.

The second fault is quieter. If DownloadProject throws after writing part of the data, or one of the two EnsureFileIsFree checks fails and the method returns null, the file at the random path stays on disk. The caller has only an exception or null, and the name was random, so nobody can find the file again through this class. Each failed attempt can leave another one, and project files are probably not small.

For the first fault I considered giving the temporary file a fixed extension or none, but that only moves the coincidence elsewhere and changes the path handed to the deployment. Comparing the names directly states the actual rule. I put it in an overload of EnsureFileIsFree that also takes the downloaded path, because the project-extension name in vrpFile has the same exposure: if the random extension happens to equal objectStoreConfig.ProjectExtension, freeing vrpFile would delete the download too. Skipping it there is safe, since the following move vacates that name anyway. The comparison ignores case, because on Windows .ABC and .abc name the same file. Both names grow from the same random path, so comparing strings is enough and no path normalisation is needed.

For the cleanup, I create the random name in DownloadProjectFromController and pass it down, so that a try/finally can surround the whole call. A handler inside the using block would run while the DeploymentFacade is still alive, and it may still hold the file open after a broken transfer. Outside, the facade is already disposed by the time the file is deleted. It also covers every exit at once, instead of a deletion before each return null that would still miss the exceptions.

The condition for cleaning up has to be that no FileInfo came back, not merely that a file still exists at the random path. When the two names coincide, the random path is the result, and deleting it unconditionally would bring the first fault back by another route. The existing EnsureFileIsFree suits the finally block, because by its summary it logs a failed deletion and returns false. The original exception therefore still reaches the caller. If nothing was written before the failure, the path is already free and there is nothing to do.

Nothing changes in the public shape. ProjectDownloaderViewModel constructs the class and calls DownloadProjectFromController with the selected project's ProjectInfo, and that signature stays as it is. Null still means that a name could not be freed, and exceptions from the download still propagate. Cleanup remains best effort: a file that is locked by something else can survive, with the failure logged.

A test should pin down the coinciding name first: a deployment that reports the very path it was given must yield an existing file with its content intact, and the same should hold when only the case of the extension differs. Next, a deployment that writes a few bytes and then throws should leave no file at the random path, and the same exception should come out. An ordinary download with a different extension should leave only the renamed file. DeploymentFacade is constructed directly here, so such tests probably need some way to substitute it, which still has to be checked.

@@ -4,7 +4,8 @@
  * falling back to the list of target devices with one retry after resetting the device watcher. It
  * then reads the device info and passes it to DownloadProjectFile. That method downloads into a
  * randomly named file under a merge temp folder, clears any existing files at the final names, and
- * renames the download so it carries the extension of the file reported by the deployment.
+ * renames the download so it carries the extension of the file reported by the deployment. When no
+ * file can be returned, whatever was downloaded under the random name is removed again.
  */
 using System.IO;
 using System.Threading;
@@ -72,7 +73,30 @@
         throw new System.InvalidOperationException();
 
       var controllerInfo = new DeviceInfoFacade(onlineTargetController).GetDeviceInfo();
-      return this.DownloadProjectFile(controllerInfo, projectInfo);
+      var projectRandomFilename = Path.Combine(GetMergeTempDir(), Path.GetRandomFileName());
+      FileInfo projectFile = null;
+      try
+      {
+        projectFile = this.DownloadProjectFile(controllerInfo, projectInfo, projectRandomFilename);
+        return projectFile;
+      }
+      finally
+      {
+        // Without a result nobody knows the random name, so a partial or unused download is
+        // removed here, after the deployment has been disposed.
+        if (projectFile == null)
+          EnsureFileIsFree(projectRandomFilename);
+      }
+    }
+
+    // Frees a name needed for the downloaded file. If the name is the path of the download itself,
+    // nothing is deleted, because that would destroy the project that was just fetched.
+    private static bool EnsureFileIsFree(string fileName, string downloadedFileName)
+    {
+      if (string.Equals(fileName, downloadedFileName, System.StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return EnsureFileIsFree(fileName);
     }
 
     /// <summary>
@@ -120,18 +144,17 @@
       get { return logger ?? (logger = LoggerFactory.GetLogger("BelneVel.Merge")); }
     }
 
-    private FileInfo DownloadProjectFile(DeviceInfo deviceInfo, ProjectInfo projectInfo)
+    private FileInfo DownloadProjectFile(DeviceInfo deviceInfo, ProjectInfo projectInfo, string projectRandomFilename)
     {
       TraceLogger.Debug("Downloading project {0} from controller {1}", projectInfo.Name, deviceInfo.BaseAddress);
       
       using (var deploy = new DeploymentFacade(deviceInfo))
       {
-        var projectRandomFilename = Path.Combine(GetMergeTempDir(), Path.GetRandomFileName());
         var projectFileDownloaded = deploy.DownloadProject(projectRandomFilename, projectInfo);
         // E.g. a random name k3f9q2zr.1xa and a reported file proj.abc give k3f9q2zr.abc in the
-        // same temp folder.
+        // same temp folder. A reported file proj.1xa gives the random name itself.
         var projectFilenameToUse = Path.ChangeExtension(projectRandomFilename, Path.GetExtension(projectFileDownloaded));
-        if (!EnsureFileIsFree(projectFilenameToUse))
+        if (!EnsureFileIsFree(projectFilenameToUse, projectRandomFilename))
           return null;
 
         var objectStore = GetObjectStore(offlineController);
@@ -144,13 +167,13 @@
         if (projectExt != null && projectExt.Contains(objectStoreConfig.DeployedProjectExtension.Replace(".", string.Empty)))
         {
           var vrpFile = Path.ChangeExtension(projectFilenameToUse, objectStoreConfig.ProjectExtension);
-          if (!EnsureFileIsFree(vrpFile))
+          if (!EnsureFileIsFree(vrpFile, projectRandomFilename))
             return null;
         }
 
         var fileInfo = new FileInfo(projectRandomFilename);
         // The file at the random path is renamed to the final name, and a fresh FileInfo for that
-        // name is returned.
+        // name is returned. When both names are the same, the move leaves the file where it is.
         fileInfo.MoveTo(projectFilenameToUse);
         return new FileInfo(projectFilenameToUse);
       }
